Registering a device always sends it the register SMS right away. Often a device is entered before it is switched on or has its SIM card, and then the message goes nowhere, perhaps at a cost. When Ok is pressed, the user should be asked whether to send the register command now. They should be able to store the device without sending it and register it later from the main window.

When Ok is pressed, btnOk_Click stores the new device with DataManager.UpdateRegisteredDevice and reads it back. It then hands it to the Main owner through LoadDeviceData, FillDeviceList and ManuallyRefreshNewDevice. Last, it builds the command by replacing "_pincode_" in ConfigurationData.RegisterCommand with the PIN and calls main.RegisterDevice_BySMS("send", dev, sCmd). Nothing decides whether that last step happens, so every registration sends an SMS. Saving the record and contacting the device are separate needs. The comment next to the replacement already points at Main's re-register, so a way to send the command later probably exists. What is missing is the choice to put it off.

I want the decision to come at the moment it matters, after the record is safely stored and the list refreshed, so a "No" never loses the entry. A Yes/No MessageBox fits the file: the duplicate-number warning already uses MessageBox.Show with resource-translated texts and the "Register Device" caption. A checkbox on the form would also work, but it needs a new control in the designer layout and a new resource for its Tag. A question keeps the form as it is. I put the question in a small private helper, AskSendRegisterCommand, so btnOk_Click keeps reading as a sequence of steps. Only the two lines that build sCmd and call RegisterDevice_BySMS move inside the condition. The dialog still ends with DialogResult.OK either way, because the device has been registered in the data. The class summary says the device is sent the command, so it has to say this now depends on the user's answer.

The question text goes through DataManager.GetApplicationResources like every other string here, with its English wording as the key. The resource table probably still needs an entry for it. How GetApplicationResources handles a key it does not know still has to be checked; the English text as fallback would be the natural result. The message also shows the device's name and number. That way, if several devices are entered in a row, it is clear which one is meant. Yes is the default button, so pressing Enter keeps today's behaviour.

Take a device named "Van 3" with number "0612345678" and PIN "1234". Today, pressing Ok stores it, lists it in Main, and sends RegisterCommand with "_pincode_" replaced by "1234" at once. With the new lines, the same press stores and lists it in the same way and then asks the question. Answering Yes sends exactly the same command. Answering No sends nothing, and the dialog still closes with OK. A number that is already registered still gets the warning and returns early, before anything is stored or asked.

A test should pin down that declining leaves the device stored and listed but calls RegisterDevice_BySMS zero times, and that accepting calls it once with the PIN substituted. Tests that press Ok now meet a modal question, so they may need to answer it.

@@ -6,8 +6,8 @@
 namespace M1Fleet
 {
     /// <summary>
-    /// Registers a new device: the record is stored, Main's device list is refreshed and the
-    /// device is sent the register command with its PIN. The owner must be the Main window.
+    /// Registers a new device: the record is stored, Main's device list is refreshed and, if the
+    /// user agrees, the device is sent the register command with its PIN. The owner must be the Main window.
     /// </summary>
     public partial class RegisterDialog : Form
     {
@@ -109,11 +109,28 @@
             main.ManuallyRefreshNewDevice(dev);
 
             // The device's PIN replaces the _pincode_ placeholder, as in Main's re-register.
-            string sCmd = ConfigurationData.RegisterCommand.Replace("_pincode_", dev.PINCode);
-            main.RegisterDevice_BySMS("send", dev, sCmd);
+            // The user may leave this for later, e.g. while the device is still switched off.
+            if (AskSendRegisterCommand(dev))
+            {
+                string sCmd = ConfigurationData.RegisterCommand.Replace("_pincode_", dev.PINCode);
+                main.RegisterDevice_BySMS("send", dev, sCmd);
+            }
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks whether the register command goes out now. Declining keeps the stored device;
+        /// it can be registered later from Main.
+        /// </summary>
+        private bool AskSendRegisterCommand(Device dev)
+        {
+            string sQuestion = DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage, "Send the register command to the device now?");
+            DialogResult result = MessageBox.Show(sQuestion + Environment.NewLine + dev.Name + " (" + dev.DeviceNumber + ")",
+                DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage, "Register Device"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return result == DialogResult.Yes;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
